This migration spells out the same two publisher columns in full for the grant table and again for the consumer table, and the rollback repeats every name once more. Nothing but careful reading keeps the two tables alike, so a slip in one length or name gives them different shapes. The columns should be described in one place for both tables, and the rollback should be just as compact. The resulting schema must not change: same tables, names, types, lengths, nullability and order, in both directions, and the explanatory comments should stay accurate.

Up makes four AddColumn calls, and they are really two calls made twice. PublisherPackageId is TEXT, maxLength 200, nullable, and PublisherKinds is TEXT, maxLength 400, nullable. The pair goes first to extension_account_grants and then to extension_event_consumers. A comment between the pairs says that the second mirrors the first, and that comment and the header are the only things tying them together. Down repeats the pattern with four DropColumn calls over the same names and tables.

The cause of the awkwardness is that the mirroring is a rule of this migration but is written as a remark. If someone adjusts a length or copies a name wrongly in one of the pairs, the code still compiles and the migration may still apply. The tables then disagree, and that shows up later, when a value that fits one table's declared length does not match what the other declares. The header has the same weakness: it asks the reader to keep the two methods in step, across eight separate calls.

I want the column pair to exist once per direction, with the table as the only thing that varies. So I add a private static helper, AddPublisherColumns, which takes the builder and a table name and makes the two AddColumn calls. Up calls it for extension_account_grants and then for extension_event_consumers. DropPublisherColumns does the same for Down. Both helpers are private, so nothing outside the class gains or loses a member it could call.

The other shape I consider is a static array of tables and another of name and length pairs, with nested loops in both methods. That would share the column names between Up and Down as well, which is a real advantage. But it turns a migration, which people read to learn exactly what happens to a table, into something they have to expand in their head. It also leaves no natural spot for the comments that sit on the individual columns. With helpers, each AddColumn call stays a plain literal call with its comment directly above it. Constants for the two lengths alone would be lighter still, but they would leave all eight calls in place.

The order of operations must stay as it is. Today Up works through the grant table completely, package id and then kinds, before it touches the consumer table, and Down uses that same order. Calling each helper once per table, grants first, gives exactly that sequence. Grouping by column instead would interleave the tables, and there is no reason to alter the sequence for a tidier loop.

Taking the consumer table as an example, the present code adds PublisherKinds to extension_event_consumers with type TEXT, maxLength 400 and nullable true as the fourth operation. Under the new code the second AddPublisherColumns call passes "extension_event_consumers", and its second AddColumn yields the same operation in the same fourth position. Now suppose a maintainer changes 400 to 500 in the first PublisherKinds call and overlooks the other. The present code would give the grant table 500 and the consumer table 400. In the new code there is only one 400 to change, and both tables follow it.

Databases that have already run this migration need nothing from this, because the operations are identical and the migration keeps its id. The columns remain nullable with no default, so existing rows still get null in both tables, and a rollback still discards whatever has been stored in them. The comments that say so move into the helpers along with the calls they describe, and they read correctly for either table.

Two comments do need attention. The header's closing clause about the two methods staying in step is no longer precise: the helpers have to agree on the column names, while Up and Down have to agree on the tables, so I say both. The remark about mirrored columns moves to the top of Up, where the two tables now stand next to each other. I accept that the column names still appear once in each helper; those two short bodies are much easier to compare than the present eight calls.

A test should pin the operations rather than the helpers. It can create the migration, read UpOperations, and expect four add-column operations with the exact table, name, type, length and nullability in the order above. DownOperations should hold four drops with the same table and name pairs in that order. Such a test should pass both before and after this work, which is the property I care about here.

@@ -1,7 +1,9 @@
 /*
  * Adds the same two nullable text columns, PublisherPackageId (up to 200) and PublisherKinds (up
  * to 400), to both extension_account_grants and extension_event_consumers, and Down removes
- * exactly those four columns, so the two methods must stay in step.
+ * exactly those four columns. AddPublisherColumns and DropPublisherColumns each cover one table,
+ * so those two helpers must stay in step on the column names, and Up and Down must pass them the
+ * same tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,11 +20,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The consumer table mirrors the grant table, with the same names, types and lengths.
+            AddPublisherColumns(migrationBuilder, "extension_account_grants");
+            AddPublisherColumns(migrationBuilder, "extension_event_consumers");
+        }
+
+        // Holds the only description of the two columns, so that every table gets the same shape.
+        private static void AddPublisherColumns(MigrationBuilder migrationBuilder, string table)
+        {
             // The column is nullable with no default, so every row already in the table gets null
             // here, and nothing in this migration backfills it.
             migrationBuilder.AddColumn<string>(
                 name: "PublisherPackageId",
-                table: "extension_account_grants",
+                table: table,
                 type: "TEXT",
                 maxLength: 200,
                 nullable: true);
@@ -31,23 +41,7 @@
             // null here as well.
             migrationBuilder.AddColumn<string>(
                 name: "PublisherKinds",
-                table: "extension_account_grants",
-                type: "TEXT",
-                maxLength: 400,
-                nullable: true);
-
-            // These columns mirror the grant-table columns with the same names, types and lengths
-            // on the consumer table.
-            migrationBuilder.AddColumn<string>(
-                name: "PublisherPackageId",
-                table: "extension_event_consumers",
-                type: "TEXT",
-                maxLength: 200,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "PublisherKinds",
-                table: "extension_event_consumers",
+                table: table,
                 type: "TEXT",
                 maxLength: 400,
                 nullable: true);
@@ -56,23 +50,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            DropPublisherColumns(migrationBuilder, "extension_account_grants");
+            DropPublisherColumns(migrationBuilder, "extension_event_consumers");
+        }
+
+        // Removes exactly the columns that AddPublisherColumns adds to the same table.
+        private static void DropPublisherColumns(MigrationBuilder migrationBuilder, string table)
+        {
             // Dropping the column discards any values stored since Up ran, and reapplying Up later
             // cannot bring them back.
             migrationBuilder.DropColumn(
                 name: "PublisherPackageId",
-                table: "extension_account_grants");
+                table: table);
 
             migrationBuilder.DropColumn(
                 name: "PublisherKinds",
-                table: "extension_account_grants");
-
-            migrationBuilder.DropColumn(
-                name: "PublisherPackageId",
-                table: "extension_event_consumers");
-
-            migrationBuilder.DropColumn(
-                name: "PublisherKinds",
-                table: "extension_event_consumers");
+                table: table);
         }
     }
 }
